The emulator's connection tests only cover the simplest exchange. One client sends three bytes once, one analysis is started and stopped once, and no single test connects twice. A server that lost a one-byte frame tail, mixed up two clients or went deaf when a client left would still pass, and so would a channel that could not be started again after a stop. These cases should be covered, with every check made today kept. When bytes go missing, the failure should say how many arrived. This matters because split frames and reconnections are ordinary on a real connection.

The server test as it stands opens a server on a free loopback port, connects one client, writes 0x12, 0x34, 0xC1 in a single call, and waits until exactly three bytes have come through DataReceived. Its comment gives the motive: the tail of a frame, its CRC and end byte, can come in a read of its own. But no head of a frame ever precedes that tail. The test proves that a short first read gets through, not that a short read following a longer one does.

That gap matters because the two situations can fail separately. A server may treat the first read of a connection correctly and still mishandle the next one, for instance by reusing a buffer with a stale length. It may also have a minimum read size that three bytes happen to satisfy and one byte does not. The end byte arriving alone is the most extreme split a stream can produce, and nothing in this test tries it.

So I want the same test to take a head length and a tail length. The bytes come from one eight-byte frame ending in 0x12, 0x34, 0xC1, and the test takes its last headLength + tailLength bytes. With 0 and 3 that gives exactly the three bytes sent today, so the present case survives unchanged in what it sends. With 7 and 1 the head is 0x01 to 0x05 followed by 0x12 and 0x34, and the tail is the lone 0xC1.

The split has to be real, though. Two consecutive writes on a TCP socket may well be delivered in one read, and then the test would pass without having exercised anything. I therefore wait for the head to reach DataReceived before writing the tail. Once the head has been handed over, the tail cannot share a read with it. A sleep between the writes would be the obvious alternative, but it is slower and still only likely to work, while waiting on the received bytes is exact.

Consider what the present lines do if a server drops one-byte reads. They send three bytes, the count reaches 3, the arrays match, and the test passes. Under the new lines the case with 7 and 1 gets its seven head bytes, writes 0xC1, and then waits for a count of 8 that never comes. After five seconds it fails with "7 of 8 bytes reached DataReceived". That message points straight at the lost tail, whereas the present text can only say that the three bytes did not arrive.

The wait itself changes slightly, from an exact count to at least the expected count. On its own that would be weaker, so the array comparison immediately after it stays and compares everything received against everything sent. If a server delivers a byte twice and the surplus is already in the queue, the comparison fails and shows the actual contents. With an exact count, an overshoot could instead show up as a timeout, which is a misleading way to report too many bytes.

The head length of 0 deserves a check. Writing zero bytes to the stream sends nothing, and the wait for zero bytes is satisfied at once, with an empty array compared to an empty queue. Only then do the three bytes go out, as the first data on the connection. I prefer this to a branch in the test body, because all four cases then follow the same path and differ only in their numbers.

The second gap is the number of clients. The class is called MultithreadedServer, so serving several connections at once is presumably the point of it, yet the test connects a single one. I want a case where two clients are connected together and write in turn: the first sends 0x01 and 0x02, the second 0x81 and 0x82, the first again 0x03. Then the first closes and the second sends 0x83. The expected sequence at the end is 0x01, 0x02, 0x81, 0x82, 0x03, 0x83.

Order across two connections is normally undefined, and a careless test here would be flaky. Awaiting each write before making the next removes that problem, since only one write is ever in flight and the whole sequence is determined. I could instead send concurrently and filter the received bytes by value per client, but that gives a weaker statement for more code. The closing step is the part I care about most: one client going away must not take the other with it.

On the instrument side, the analysis test ends as soon as Stop has taken channel 1 out of analysis. A channel stuck in some half-finished state would look fine at that point. Starting it a second time in the same test, after resetting the event, checks that a stop leaves a usable channel. The first run has already set the event by then, so without the reset the second wait would succeed immediately and prove nothing. The second analysis is stopped and awaited too, because the emulator is shared by the process and should not be left running for whichever test comes next.

Reconnection is similar. The comment in the analysis test says that the emulator sends its parameters two seconds after the connection and ends them with N1CF. A test that connects, waits for N1CF, disposes the instrument and does it all again states directly that this happens for each connection. Relying on other tests having connected earlier would make the coverage depend on which tests run and in what order. Each pass gets its own event and its own instrument, so a signal from the first cannot satisfy the second.

Some supporting code has to move for this. The same listener trick for finding a free port sits in both the emulator setup and the server test, and a second server test would make a third copy. One helper can return the port, and the setup only has to assign the result to _port. Opening the server and collecting its bytes likewise belongs in one place. I pass the queue in and return the port through an out parameter, since nothing in these lines reads the port back from the server, and I would rather not assume that it can be.

I did consider a small disposable fixture class that owns the server, the queue and the port. It would replace the try and finally blocks, but for two tests it costs more lines than it saves, and it would force the existing test to be rewritten entirely. Keeping the try and finally leaves the present structure readable, and server.Close still runs when an assertion throws. The class summary should also say that these tests open a server of their own, because as written it describes only the shared emulator.

What I cannot settle from the tests alone is whether the server and the emulator already behave this way in all the new cases. The restart after a stop and the closing client are the two that still have to be checked by running them. If one fails, it is a finding about the code under test, and the case should stay as it is. The five-second limit for server bytes and the fifteen- and ten-second limits for the instrument match the present ones, so the new cases ask for no faster response than the tests do today.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The GC emulator (033) on a free loopback port and the PM3 instrument (037) talking to it; the emulator is one per
-/// process, so the tests that use it do not run in parallel.
+/// process, so the tests that use it do not run in parallel. The server tests open a TCP server of their own, each on
+/// a free port.
 /// </summary>
 [Collection(nameof(GcEmulatorTests))]
 public class GcEmulatorTests
@@ -59,16 +60,52 @@
             startChannel.Params["H", 1, "AnalysisTime"].Assigned = 1.0;
             chromatograph.Devices.Add(startChannel);
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            _port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            _port = FreeLoopbackPort();
 
             chromatograph.CommunicationManager.Ip = IPAddress.Loopback;
             chromatograph.CommunicationManager.Port = _port;
             chromatograph.CommunicationManager.Open();
             return _port;
         }
+    }
+
+    /// <summary>
+    /// A port of 127.0.0.1 that nothing listens on at the moment.
+    /// </summary>
+    private static int FreeLoopbackPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// The TCP server alone, open on a free port; every byte it passes to DataReceived goes to the queue.
+    /// </summary>
+    private static Rennodex.GCEmulator.Communication.MultithreadedServer OpenServer(ConcurrentQueue<byte> received, out int port)
+    {
+        port = FreeLoopbackPort();
+        var server = new Rennodex.GCEmulator.Communication.MultithreadedServer { Ip = IPAddress.Loopback, Port = port };
+        server.DataReceived += (stream, _) =>
+        {
+            int b;
+            while ((b = stream.ReadByte()) >= 0)
+                received.Enqueue((byte)b);
+        };
+        server.Open();
+        return server;
+    }
+
+    /// <summary>
+    /// Waits for as many bytes as expected and compares all that were received since the server was opened.
+    /// </summary>
+    private static void AssertReceived(byte[] expected, ConcurrentQueue<byte> received)
+    {
+        Assert.True(SpinWait.SpinUntil(() => received.Count >= expected.Length, TimeSpan.FromSeconds(5)),
+            $"{received.Count} of {expected.Length} bytes reached DataReceived");
+        Assert.Equal(expected, received.ToArray());
     }
 
     private static Instrument ConnectInstrument(int port, ManualResetEventSlim loaded)
@@ -109,6 +146,14 @@
 
         instrument.Stop(1);
         Assert.True(SpinWait.SpinUntil(() => !instrument.IsOnAnalysis(1), TimeSpan.FromSeconds(10)), "Stop did not end the analysis");
+
+        // The stopped channel takes the next analysis.
+        started.Reset();
+        instrument.Start(1);
+        Assert.True(started.Wait(TimeSpan.FromSeconds(10)), "H1Stage did not come back as InProgress after a stop");
+        Assert.True(instrument.IsOnAnalysis(1));
+        instrument.Stop(1);
+        Assert.True(SpinWait.SpinUntil(() => !instrument.IsOnAnalysis(1), TimeSpan.FromSeconds(10)), "Stop did not end the second analysis");
     }
 
     [Fact]
@@ -126,6 +171,21 @@
     }
 
     [Fact]
+    public void EmulatorSendsAllParamsToEveryNewConnection()
+    {
+        var port = StartEmulator();
+
+        // The first instrument is disposed before the second one connects.
+        for (var connection = 1; connection <= 2; connection++)
+        {
+            using var loaded = new ManualResetEventSlim();
+            using var instrument = ConnectInstrument(port, loaded);
+            Assert.True(loaded.Wait(TimeSpan.FromSeconds(15)), $"N1CF not received on connection {connection}");
+            Assert.True(instrument.IsConnected);
+        }
+    }
+
+    [Fact]
     public void SearcherFindsEmulatorThroughUdpDiscovery()
     {
         var answers = EmulatorAnswersDiscovery();
@@ -158,35 +218,61 @@
         Assert.Equal(0.25, Convert.ToDouble(startChannel.Params["H", 1, "AnalysisTime"].Assigned));
     }
 
-    [Fact]
-    public void ServerPassesReadOfFewBytesToDataReceived()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        var server = new Rennodex.GCEmulator.Communication.MultithreadedServer { Ip = IPAddress.Loopback, Port = port };
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(5, 3)]
+    [InlineData(6, 2)]
+    [InlineData(7, 1)]
+    public void ServerPassesReadOfFewBytesToDataReceived(int headLength, int tailLength)
+    {
+        var frame = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x12, 0x34, 0xC1 };
+        var sent = frame[^(headLength + tailLength)..];
         var received = new ConcurrentQueue<byte>();
-        server.DataReceived += (stream, _) =>
-        {
-            int b;
-            while ((b = stream.ReadByte()) >= 0)
-                received.Enqueue((byte)b);
-        };
-        server.Open();
+        var server = OpenServer(received, out var port);
         try
         {
             using var client = new TcpClient();
             client.Connect(IPAddress.Loopback, port);
-            // The tail of a frame (its CRC and end byte) can come in a read of its own.
-            client.GetStream().Write(new byte[] { 0x12, 0x34, 0xC1 });
-
-            Assert.True(SpinWait.SpinUntil(() => received.Count == 3, TimeSpan.FromSeconds(5)), "the three bytes did not reach DataReceived");
-            Assert.Equal(new byte[] { 0x12, 0x34, 0xC1 }, received.ToArray());
+            // The tail of a frame (its CRC and end byte) can come in a read of its own: the head is awaited before it.
+            client.GetStream().Write(sent, 0, headLength);
+            AssertReceived(sent[..headLength], received);
+            client.GetStream().Write(sent, headLength, tailLength);
+
+            AssertReceived(sent, received);
         }
         finally
         {
             server.Close();
         }
     }
+
+    [Fact]
+    public void ServerPassesBytesOfBothClientsAndOutlivesTheOneThatLeaves()
+    {
+        var received = new ConcurrentQueue<byte>();
+        var server = OpenServer(received, out var port);
+        try
+        {
+            using var first = new TcpClient();
+            using var second = new TcpClient();
+            first.Connect(IPAddress.Loopback, port);
+            second.Connect(IPAddress.Loopback, port);
+
+            // Each write is awaited before the next one, so the order across the clients is known.
+            first.GetStream().Write(new byte[] { 0x01, 0x02 });
+            AssertReceived(new byte[] { 0x01, 0x02 }, received);
+            second.GetStream().Write(new byte[] { 0x81, 0x82 });
+            AssertReceived(new byte[] { 0x01, 0x02, 0x81, 0x82 }, received);
+            first.GetStream().Write(new byte[] { 0x03 });
+            AssertReceived(new byte[] { 0x01, 0x02, 0x81, 0x82, 0x03 }, received);
+
+            first.Close();
+            second.GetStream().Write(new byte[] { 0x83 });
+            AssertReceived(new byte[] { 0x01, 0x02, 0x81, 0x82, 0x03, 0x83 }, received);
+        }
+        finally
+        {
+            server.Close();
+        }
+    }
 }
